While changing a table on the tablet form, the second tap always runs the move. If the waiter picks the wrong first table, there is no way to back out. Picking a table that already has an open order silently puts two separate open orders on it.

Tapping the first table again should end the change without touching any order. Moving onto a table with open orders today should ask first, and answering no should leave the first table chosen so another target can be tapped. After backing out or answering no, no table should remain selected. Other moves stay as they are.

Changing a table takes two taps. The first tap stores an id in IdMizFirstForChange, the second stores the target in IdMizNextForChange, and ChangeNumberMiz then does the work. Nothing in that method looks at the two ids before it opens the connection and fills @IdMizNext, @MizFactor and @IdMizFirst. Once a first table is recorded, the only thing a further tap can do is move its orders, so a wrong first tap can't be undone from the buttons themselves.

Take a first tap on a table with id 5 followed by a second tap on the same table. Under the present lines the update runs with @IdMizFirst 5 and @IdMizNext 5, which moves the orders onto the table they are already on and rewrites MizFactor from the labels. It is a pointless write, yet it is the gesture most people would try in order to say never mind. Giving that gesture the meaning of cancelling costs no new button and no designer work.

The second gap is about the target. Say table 5 has one open order today and table 8 also has one. A tap on 5 and then on 8 sends the order of 5 to 8 without a word, and table 8 ends up with two open orders. Code that later looks for the open order of a table probably expects to find a single one, so this state should come about only when somebody means it. Two parties joining at one table is a legitimate reason, so I don't want to forbid it outright.

That is why I choose a question and not a refusal. With yes, the update goes ahead with exactly the parameters it gets today, and table 8 holds both orders as before. With no, nothing is written. Merging the two orders into one would be a much bigger job, touching totals and item rows, and swapping the two tables would give the tap a meaning nobody has asked for. I make No the default button, since a quick accidental confirmation is the outcome the question exists to prevent.

Both checks belong in ChangeNumberMiz and not in the tap handler. The other table buttons and the form events reach the same method through their own calls, so a check placed only in one handler would leave some tables moving without a question. Inside the method, every caller gets the same rules with no change to its signature or to how it is called.

What happens after a no needs some thought. Ending change mode would force the waiter to start over, although the first table was right and only the target was wrong. So I set IdMizNextForChange back to zero and leave IdMizFirstForChange at 5 and change mode on. The next tap, say on table 9, finds a first table that is not zero and is therefore treated as a second tap, and the order goes from 5 to 9. Tapping 5 instead takes the way out described above, so the two rules fit together.

The selection labels matter too. By the time ChangeNumberMiz runs, the tap has probably already written the table name, number and id into lblMizName, lblMizNumber and txtIdMizSelect, since MizFactor is built from those labels. If the waiter cancels or declines, leaving them filled would keep a table selected that was only tapped as part of the change, and a later save could go to it. I clear all three in both cases. A move that goes through leaves them alone, as today.

The question needs a reliable idea of busy. Button colour is tempting, but ChangeNumberMiz doesn't receive the button, and a colour can be stale if another tablet has opened an order in the meantime. I count rows in Res_Sefaresh instead, with the same rule the move describes for itself: today's date in DateFactor, not settled and not cancelled. An old unsettled order from another day therefore does not trigger the question, just as it is not moved.

I count the first table as well as the target. If table 5 has no open order and table 8 has one, asking about a move onto 8 would be noise, because there is nothing to move. In that case the first count is 0, the condition stops there, no question appears, and the update runs and matches no rows just as it does now. A free target gives a count of 0 for the second table, so an ordinary move from 5 to an empty 9 also goes through silently.

The counts run on the connection that the method has just opened, inside the existing try. A database error while counting then lands in the same catch as a failed update: the message is shown and change mode ends. That keeps one failure path instead of two. The connection stays open while the question is on screen, which I accept for a single short dialog, and the using blocks still dispose it when the method returns early after a no.

Cancelling and finishing both have to switch off change mode, zero the two ids and reload the tables, so I give that sequence its own method, EndChangeMiz, and call it from both ends. The reload is needed on a cancel as well, because the second tap repaints the first table's button busy even if that table has no open orders. The declined case must not call it, since that would drop the first table. The comments about the second tap and about a failed update need to say the same as the new behaviour.

Tests should pin down that tapping 5 twice leaves the order of 5 unchanged, switches change mode off, zeroes both ids and empties txtIdMizSelect. Another should show that moving from 5 to a free table still updates without a question. The yes and no branches go through a modal MessageBox, so they need either a test that can answer the dialog or a check by hand. Any existing test that moves an order onto an occupied table would now stop at that question, and that still has to be checked.

@@ -3,6 +3,8 @@
  * GridFactor lines into a saved, printed order. Every table button goes through MizClick. MizClick
  * fills the selected-table labels and txtIdMizSelect, marks the table busy, and then either opens
  * the order tab or, in change mode, collects a first and a second table for ChangeNumberMiz.
+ * ChangeNumberMiz gives the change up when both are the same table, and asks before it moves
+ * orders onto a table that has open orders of its own.
  * btnSave_Click then reads those labels and txtIdMizSelect, picks an invoice number, writes a
  * header when one is needed and one item per grid row, and prints. FlagChangeMiz, the two change
  * ids and FlagAddToMiz are form state shared by these steps.
@@ -66,7 +68,9 @@
             {
                 // Zero means no first table is chosen yet. The first tap records that table's id
                 // and repaints it free, because its orders are about to leave. The second tap
-                // records the target and runs the move.
+                // records the target and runs the move. If the second tap is on the first table
+                // again, the change is given up. If the user declines a busy target, the first
+                // table stays chosen and the next tap counts as a second tap again.
                 if (IdMizFirstForChange == 0)
                 {
                     IdMizFirstForChange = Convert.ToInt32(txtMiz.Text);
@@ -83,9 +87,18 @@
         /// <summary>
         /// Moves today's open orders of table IdMizFirstForChange to table IdMizNextForChange (the table
         /// named in lblMizName/lblMizNumber by the second tap), then leaves change mode and reloads the tables.
+        /// When both ids are the same table nothing is moved and change mode ends. When the target has open
+        /// orders too, the user is asked first; after a no, change mode goes on with the same first table.
         /// </summary>
         private void ChangeNumberMiz()
         {
+            // A second tap on the first table is the way out of a change started by mistake.
+            if (IdMizNextForChange == IdMizFirstForChange)
+            {
+                ClearMizSelect();
+                EndChangeMiz();
+                return;
+            }
             // Only today's orders (DateFactor equal to VarPublic.StrDateTasbit) that are neither
             // settled nor cancelled are moved. MizFactor is rewritten to the target's name and
             // number from the labels, joined by a space.
@@ -97,6 +110,15 @@
                 using (SqlCommand cmd = new SqlCommand(Str, con))
                 {
                     con.Open();
+                    // The question is asked only when there is something to move and the target
+                    // is occupied, because the move would leave two open orders on one table.
+                    if (CountOpenSefaresh(con, IdMizFirstForChange) > 0 && CountOpenSefaresh(con, IdMizNextForChange) > 0 && !ConfirmBusyMiz())
+                    {
+                        // Only the target is forgotten, so the next tap picks another one.
+                        IdMizNextForChange = 0;
+                        ClearMizSelect();
+                        return;
+                    }
                     cmd.Parameters.AddWithValue("@IdMizNext", IdMizNextForChange);
                     cmd.Parameters.AddWithValue("@MizFactor", lblMizName.Text + " " + lblMizNumber.Text);
                     cmd.Parameters.AddWithValue("@IdMizFirst", IdMizFirstForChange);
@@ -106,10 +128,18 @@
             }
             catch (SqlException ex)
             {
-                // A failed update only shows the message. The reset below still runs, so change
-                // mode ends either way.
+                // A failed count or update only shows the message. EndChangeMiz still runs below,
+                // so change mode ends either way.
                 MessageBox.Show(ex.Message);
             }
+            EndChangeMiz();
+        }
+
+        /// <summary>
+        /// Leaves change mode, forgets both tables of the change and reloads the table buttons.
+        /// </summary>
+        private void EndChangeMiz()
+        {
             FlagChangeMiz = false;
             IdMizFirstForChange = 0;
             IdMizNextForChange = 0;
@@ -118,6 +148,42 @@
             MizList = new System.Collections.Generic.List<int>();
             ListMizIsBusy();
             FillMiz(lblDesc.Text);
+        }
+
+        /// <summary>
+        /// Empties the selected table, so that a table tapped only for a change that did not
+        /// happen is not taken for the table of the next order.
+        /// </summary>
+        private void ClearMizSelect()
+        {
+            lblMizName.Text = "";
+            lblMizNumber.Text = "";
+            txtIdMizSelect.Text = "";
+        }
+
+        /// <summary>
+        /// Counts today's orders of a table that are neither settled nor cancelled, the same
+        /// orders that ChangeNumberMiz moves. The connection must be open.
+        /// </summary>
+        private int CountOpenSefaresh(SqlConnection con, int IdMiz)
+        {
+            string Str = "Select Count(*) From Res_Sefaresh Where IdMiz = @IdMiz And DateFactor = @DateFactor And ChkTasvieh = 0 And FlagCancel = 0";
+            using (SqlCommand cmd = new SqlCommand(Str, con))
+            {
+                cmd.Parameters.AddWithValue("@IdMiz", IdMiz);
+                cmd.Parameters.AddWithValue("@DateFactor", VarPublic.StrDateTasbit ?? "");
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to move onto the table named in the labels although it has open orders.
+        /// </summary>
+        private bool ConfirmBusyMiz()
+        {
+            string Message = "میز " + lblMizName.Text + " " + lblMizNumber.Text + " سفارش باز دارد. آیا انتقال به این میز انجام شود؟";
+            return MessageBox.Show(Message, "تغییر میز", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
         }
 
         /// <summary>
